Installing the tool is all-or-nothing only when nothing goes wrong. The install button creates the Daz2HouNeo folder before it writes and extracts the bundled archive. If extraction, reading or rewriting mainWindow.py fails, a half-filled folder and payload.zip are left in python2.7libs, and the exception escapes the click handler. Every later click then says "Already Installed!", so the user has to find and delete the folder by hand.

The install should leave python2.7libs untouched unless the whole tool is in place and patched. It should report a clear reason when it fails and clean up after itself, so that a second click simply retries. Writing Qt.pyc and the manual dump should also report write failures and not leave partial files behind.

Today the click handler finds the first listed Houdini folder under Documents and builds path as its python2.7libs folder. If no Daz2HouNeo folder exists there, it creates one straight away. It then writes the embedded payload to payload.zip, extracts it into python2.7libs, reads mainWindow.py from the freshly extracted Daz2HouNeo folder, replaces the placeholder path, writes the file back, deletes the archive and fills the form. The comment above CreateDirectory already admits the weak spot: a failed extraction still leaves the folder, and the next run treats it as installed.

The failure path is worse than that comment suggests. Nothing in the handler catches an exception, so a corrupt archive, a full disk, a locked file or a missing mainWindow.py all escape the event handler. The DeleteFile call for payload.zip sits after the rewrite, so it never runs on those paths and the archive stays on disk too. Because isInstalled is decided only by Directory.Exists on the Daz2HouNeo folder, the user then sees "Already Installed! Please Re-Name/Delete older Folder First." for an install that never finished.

The fix I want is to stage the work. The archive is extracted into a scratch folder, mainWindow.py is patched there, and only a complete, patched tool is moved into python2.7libs. Once the folder that isInstalled looks for appears only at the very end, that check becomes honest again. No change to the detection logic itself is needed.

I could instead keep extracting in place and, on failure, delete the Daz2HouNeo folder. The code nudges that way, because the folder is created up front. I prefer staging for two reasons. The archive might carry top-level entries other than Daz2HouNeo, since ExtractToDirectory writes into python2.7libs itself. In-place rollback would have to know every one of them. And with staging, a crash of the whole process (not just an exception) still leaves no Daz2HouNeo folder that would block the next attempt.

The staging folder, Daz2HouNeo_staging, lives inside python2.7libs rather than in the system temp folder. Directory.Move cannot cross volumes, and Documents is often not on the same drive as the temp folder. A staging folder left by a killed process is discarded before each attempt. The move step then takes every top-level directory and file from staging and moves it to the same name under zipPath.

Before anything moves, every target is checked. If a directory or file of that name already exists, the install stops with "Install Failed: <target> already exists. Nothing was installed." That is slightly stricter than ExtractToDirectory, which merges into an existing folder and fails only on clashing files. The archive probably holds just Daz2HouNeo, which is already known not to exist at that point, so in practice this only guards against leftovers.

If a move fails partway, the targets already moved are recorded in a list and deleted again in the catch. The folder is left as it was before the click.

The text written into mainWindow.py must still be the final location, not the staging one. Otherwise the installed tool would point into a folder that is deleted seconds later. So path_a is still built from zipPath exactly as now, and the Replace call and its Substring stay character for character. Only the file being read and written changes, to the staged mainWindow.py.

Before the rewrite, the staged mainWindow.py is checked to exist. A payload without it would otherwise fail inside ReadAllText with an opaque message. The check gives "Install Failed: the payload holds no Daz2HouNeo\mainWindow.py. Nothing was installed." instead.

All of this moves into a private installPayload(path, out icoPath) that returns true only when the tool is fully in place. Any exception is caught, moved entries are removed, and "Install Failed: " plus the exception message and a note that the install can be retried is shown. A finally block always removes the staging folder and payload.zip.

Cleanup goes through a small removeQuietly(target, isFolder) helper that swallows its own errors, so a cleanup failure never hides the error that caused it. The isFolder flag exists so that a file-path cleanup can never recursively delete a directory that happens to share the name. The icon path and the call to showUIElements stay exactly as they are, but happen only on success.

The Qt step has a related problem. WriteAllBytes for Qt.pyc is also unguarded. A write that fails after opening the file would leave a truncated Qt.pyc, and the next run would then announce "Qt Module Detected." for a broken file. That write moves into installQt, which deletes the partial file and reports "Qt Module could not be written: " plus the reason. Deleting is safe because that branch runs only when Qt.pyc did not exist.

After a failed tool install, the handler now returns before the Qt step. That matches today, where the exception aborts the handler before it reaches the Qt step. The comment there says the step runs for fresh and existing installs, and it needs mending to mention the failure case.

The manual dump gets the same treatment: a failed write removes the partial Daz2HouNeo_payload.zip and shows "Dump Failed: " with the reason instead of crashing. If an older dump of that name sat in the chosen folder, it is gone after a failure, but the overwriting write would have truncated it anyway. The header comment describing the install flow is rewritten, and System.Collections.Generic is imported for the lists.

For a concrete case, say houdini18.5 exists and the archive is corrupt. Today python2.7libs ends up with an empty or partial Daz2HouNeo folder and a payload.zip, the exception escapes, and the second click says "Already Installed!". With the new lines, the click shows "Install Failed: …", python2.7libs holds neither Daz2HouNeo, Daz2HouNeo_staging nor payload.zip, Qt.pyc is not touched, and the second click tries again from scratch. On a healthy archive, both versions end with the same Daz2HouNeo folder, the same replacement text in mainWindow.py, the same icon path in txt_iconpath, and the same Qt handling.

A test should pin down two things. First, a successful install leaves no staging folder or payload.zip behind, and mainWindow.py contains the final path. Second, a failing install (for example a pre-existing file named like a top-level archive entry) leaves python2.7libs unchanged, so a second attempt is not reported as already installed. The form's public surface is unchanged, so the existing test construction of D2HEx keeps working.

@@ -1,12 +1,15 @@
 /*
  * Installs a bundled Python tool for Houdini under the user's Documents folder and shows the
  * shelf-tool settings to copy. The install button picks the first listed Houdini folder that
- * exists, writes the embedded archive, extracts it, rewrites a path inside mainWindow.py, deletes
- * the archive and fills the form; it then writes Qt.pyc if that file is missing. showUIElements
+ * exists, writes the embedded archive, extracts it into a staging folder, rewrites a path inside
+ * mainWindow.py and only then moves the extracted entries into python2.7libs; the staging folder
+ * and archive are always deleted, and a failure is rolled back and reported instead of filling
+ * the form. After a successful or earlier install it writes Qt.pyc if that file is missing. showUIElements
  * and clearUI share the three text boxes and the code box, and clearUI runs on load and before
  * every fill. Other handlers dump the raw archive to a chosen folder or show help text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -53,45 +56,14 @@
             {
                 if (!isInstalled)
                 {
-                    // The folder is created before extraction, so a failed extraction still leaves
-                    // it and later runs report it as already installed.
-                    Directory.CreateDirectory(path + @"\Daz2HouNeo");
-
-                    // GetFullPath normalises the folder and the check ensures exactly one trailing
-                    // separator.
-                    string zipPath = Path.GetFullPath(path);
-                    if (!zipPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                    string icoPath;
+
+                    // The Daz2HouNeo folder only appears once the whole tool is extracted and
+                    // patched, so a failed install leaves nothing behind and can be retried.
+                    if (!installPayload(path, out icoPath))
                     {
-                        zipPath += Path.DirectorySeparatorChar;
+                        return;
                     }
-
-                    byte[] payload = global::Daz2HoudiniNeo_Extractor.My.Resources.Resources.payload;  //CALLS RESOURCE 
-
-                    string payloadOut = zipPath + @"\" + "payload.zip";
-
-                    // The false argument overwrites any existing payload.zip instead of appending
-                    // to it.
-                    MyProject.Computer.FileSystem.WriteAllBytes(payloadOut, payload, false);
-
-                    // The archive is expected to hold a Daz2HouNeo folder, since mainWindowOut
-                    // below reads from inside it.
-                    ZipFile.ExtractToDirectory(payloadOut, zipPath);
-
-                    string mainWindowOut = zipPath + @"\" + "Daz2HouNeo" + @"\" + "mainWindow.py" ;
-
-                    string path_a = zipPath + @"\" + "Daz2HouNeo" + @"\";
-
-                    // Every occurrence of the fixed path text is replaced with the install folder;
-                    // Substring drops the final backslash, so "...\Daz2HouNeo\" becomes
-                    // "...\Daz2HouNeo".
-                    string mainWindowText = MyProject.Computer.FileSystem.ReadAllText(mainWindowOut).Replace(@"X:\ToolLocation\Daz2Hou2", path_a.Substring(0, path_a.Length - 1));
-                    MyProject.Computer.FileSystem.WriteAllText(mainWindowOut, mainWindowText, false);
-
-                    // The temporary archive is removed only after the rewrite succeeds; an
-                    // exception earlier leaves it on disk.
-                    MyProject.Computer.FileSystem.DeleteFile(payloadOut);
-
-                    string icoPath = path + "\\Daz2HouNeo\\Assets\\daz_ico_64.png";
 
                     showUIElements(icoPath);
                 }
@@ -112,7 +84,8 @@
             //QT NOTIF
             if (path != "")
             {
-                // This Qt step runs whether the tool was just installed or already present.
+                // This Qt step runs whether the tool was just installed or already present; a
+                // failed install returns before reaching it.
                 if ( System.IO.File.Exists(path + @"\" + "Qt.pyc") )
                 {
                     Interaction.MsgBox("Qt Module Detected.");
@@ -121,12 +94,134 @@
 
                 else
                 {
-                    byte[] OQt = Daz2HoudiniNeo_Extractor.My.Resources.Resources.Qt; //CALL RESOURCE
-
-                    string QtOut = path + @"\" + "Qt.pyc";
-
-                    MyProject.Computer.FileSystem.WriteAllBytes(QtOut, OQt, false);
-                }
+                    installQt(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts the embedded archive into a staging folder inside python2.7libs, rewrites the
+        /// tool path in mainWindow.py and only then moves the extracted entries into place. Any
+        /// failure is rolled back and reported; true is returned only when the tool is in place.
+        /// </summary>
+        private bool installPayload(string path, out string icoPath)
+        {
+            icoPath = "";
+
+            // GetFullPath normalises the folder and the check ensures exactly one trailing
+            // separator.
+            string zipPath = Path.GetFullPath(path);
+            if (!zipPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                zipPath += Path.DirectorySeparatorChar;
+            }
+
+            string payloadOut = zipPath + @"\" + "payload.zip";
+
+            // Staging sits inside python2.7libs so moving its contents into place never crosses a
+            // volume.
+            string stagingPath = zipPath + @"\" + "Daz2HouNeo_staging";
+
+            // Final locations already moved out of staging, removed again if a later move fails.
+            List<string> moved = new List<string>();
+
+            try
+            {
+                // A staging folder left behind by an interrupted run is discarded first.
+                removeQuietly(stagingPath, true);
+                Directory.CreateDirectory(stagingPath);
+
+                byte[] payload = global::Daz2HoudiniNeo_Extractor.My.Resources.Resources.payload;  //CALLS RESOURCE 
+
+                // The false argument overwrites any existing payload.zip instead of appending
+                // to it.
+                MyProject.Computer.FileSystem.WriteAllBytes(payloadOut, payload, false);
+
+                ZipFile.ExtractToDirectory(payloadOut, stagingPath);
+
+                string mainWindowOut = stagingPath + @"\" + "Daz2HouNeo" + @"\" + "mainWindow.py";
+
+                if (!File.Exists(mainWindowOut))
+                {
+                    Interaction.MsgBox("Install Failed: the payload holds no Daz2HouNeo\\mainWindow.py. Nothing was installed.");
+                    return false;
+                }
+
+                // The text written is the final install folder, never the staging one; Substring
+                // drops the final backslash, so "...\Daz2HouNeo\" becomes "...\Daz2HouNeo".
+                string path_a = zipPath + @"\" + "Daz2HouNeo" + @"\";
+
+                string mainWindowText = MyProject.Computer.FileSystem.ReadAllText(mainWindowOut).Replace(@"X:\ToolLocation\Daz2Hou2", path_a.Substring(0, path_a.Length - 1));
+                MyProject.Computer.FileSystem.WriteAllText(mainWindowOut, mainWindowText, false);
+
+                List<string> staged = new List<string>(Directory.GetDirectories(stagingPath));
+                staged.AddRange(Directory.GetFiles(stagingPath));
+
+                // Every clash is found before anything moves, so python2.7libs is either left
+                // untouched or receives the whole payload.
+                foreach (string entry in staged)
+                {
+                    string target = Path.Combine(zipPath, Path.GetFileName(entry));
+                    if (Directory.Exists(target) || File.Exists(target))
+                    {
+                        Interaction.MsgBox("Install Failed: " + target + " already exists. Nothing was installed.");
+                        return false;
+                    }
+                }
+
+                foreach (string entry in staged)
+                {
+                    string target = Path.Combine(zipPath, Path.GetFileName(entry));
+                    if (Directory.Exists(entry))
+                    {
+                        Directory.Move(entry, target);
+                    }
+                    else
+                    {
+                        File.Move(entry, target);
+                    }
+                    moved.Add(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                foreach (string target in moved)
+                {
+                    removeQuietly(target, Directory.Exists(target));
+                }
+
+                Interaction.MsgBox("Install Failed: " + ex.Message + "\r\n" + "Nothing was installed; the install can be retried.");
+                return false;
+            }
+            finally
+            {
+                // The staging folder and archive are removed whatever the outcome.
+                removeQuietly(stagingPath, true);
+                removeQuietly(payloadOut, false);
+            }
+
+            icoPath = path + "\\Daz2HouNeo\\Assets\\daz_ico_64.png";
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the bundled Qt.pyc; a partly written file is removed so a later run does not
+        /// report it as a detected module.
+        /// </summary>
+        private void installQt(string path)
+        {
+            byte[] OQt = Daz2HoudiniNeo_Extractor.My.Resources.Resources.Qt; //CALL RESOURCE
+
+            string QtOut = path + @"\" + "Qt.pyc";
+
+            try
+            {
+                MyProject.Computer.FileSystem.WriteAllBytes(QtOut, OQt, false);
+            }
+            catch (Exception ex)
+            {
+                removeQuietly(QtOut, false);
+                Interaction.MsgBox("Qt Module could not be written: " + ex.Message);
             }
         }
 
@@ -180,6 +275,29 @@
             codebox.Text = "";
         }
 
+        /// <summary>
+        /// Deletes a file or folder left by a failed step; isFolder keeps a file cleanup from ever
+        /// removing a folder of the same name.
+        /// </summary>
+        private void removeQuietly(string target, bool isFolder)
+        {
+            try
+            {
+                if (isFolder && Directory.Exists(target))
+                {
+                    Directory.Delete(target, true);
+                }
+                else if (!isFolder && File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only; the failure that led here is the one reported.
+            }
+        }
+
 
         private void bttn_help_Click(object sender, EventArgs e)
         {
@@ -201,7 +319,17 @@
 
                 string opayloadOut = dialogPath + @"\" + "Daz2HouNeo_payload.zip";
 
-                MyProject.Computer.FileSystem.WriteAllBytes(opayloadOut, opayload, false);
+                try
+                {
+                    MyProject.Computer.FileSystem.WriteAllBytes(opayloadOut, opayload, false);
+                }
+                catch (Exception ex)
+                {
+                    // A partly written archive is removed so it is not mistaken for a full dump.
+                    removeQuietly(opayloadOut, false);
+                    Interaction.MsgBox("Dump Failed: " + ex.Message);
+                    return;
+                }
 
                 Interaction.MsgBox("Dumped to: " + opayloadOut);
             }
